The upgrade panel has no way to ask what the next level of a stat will cost. The price, (current level + 1) * 10, exists only inside each of the six upgrade methods. The only way to learn it is to attempt an upgrade and read back "NOT ENOUGH POINT", so the UI cannot show a price beforehand. Expose the next-level cost of each upgradable stat (HP, speed, fire rate, bullet, mine, grenade) as read-only values the UI can display. The upgrade methods must charge exactly what is displayed, and their return strings must not change.

Each upgrade method in the point manager does two things with the price of the next level. It compares the player's balance against it, and on success it subtracts it. In both places the price is written out inline as (level + 1) * 10 for that method's own level field. HpLevelUpgrade uses m_PlayerData.m_HpLevel and the bullet method uses m_PlayerData.m_BulletLevel, and the other four follow the same pattern. Nothing public returns that number. A caller holding the singleton can read PlayerData, CharacterData and WeaponData, but the price rule lives only inside the methods.

As a result the UI can only report after the fact. The player presses upgrade and gets back "UPGRADE", "MAX LEVEL" or "NOT ENOUGH POINT". The panel probably forwards that string to a text field, much as the UI manager already calls SAVEData on this singleton. There is no way to put "30" next to the HP button before the press. The only workaround is to copy the formula into the UI code. The rule would then live in seven places, and any later change to pricing would have to find them all.

I want one read-only cost value per stat, named after the existing methods: HpUpgradeCost, SpeedUpgradeCost, FireRateUpgradeCost, BulletUpgradeCost, MineUpgradeCost and GrenadeUpgradeCost. Each is a getter over the current level, in the same brace style the file already uses for PlayerData and its neighbours. Behind them sits one private helper, UpgradeCost(int _level), that returns (_level + 1) * 10. The formula then appears exactly once. The parameter takes the leading underscore the file already uses in GetPoint(int _point).

The important part is that the upgrade methods read the same properties. Both the affordability check and the deduction in each method use its cost property in place of the inline arithmetic. What the panel shows and what the method charges then come from one expression. If the UI could compute its own number, the two could drift apart, and a player would see one price and pay another.

Order of evaluation matters in the success branch. The deduction runs before the level increment, so the property read there still sees the old level and yields the same value the check compared against. The check and the subtraction therefore agree, just as they do now. The increment comes after, so reading the property once the method returns gives the price of the following level. That is exactly what a panel refreshing after an upgrade wants.

For example, take HpLevel 2 and a balance of 25. Today HpLevelUpgrade computes 30, finds 25 short, and returns "NOT ENOUGH POINT". Nothing reveals the 30. With the change, HpUpgradeCost reads 30 before any press, and the method still returns "NOT ENOUGH POINT" because it compares 25 against that same 30. With a balance of 40, both versions leave 10 points, raise HpLevel to 3 and call SAVEData. Afterwards HpUpgradeCost reads 40.

The capped case needs a decision. If the cap were 5 and the level were already 5, the method returns "MAX LEVEL" whatever the balance. The property could return a sentinel there. But the methods compare the balance against the cost in their first condition, so a negative sentinel would always pass that half of the check. That is safe only because the cap comparison sits beside it in the same condition, which makes it fragile. I prefer the property to always mean the formula for the current level, 60 in that example, and to say in its doc comment that the UI should check the cap in CharacterData or WeaponData to decide whether to show MAX LEVEL. Those caps are already public through the existing properties, so the UI has what it needs.

I considered merging the six upgrade methods into one generic routine that takes the level and the cap. The methods are nearly identical and that would shrink the class. But each method increments a different field, and C# properties cannot be passed by ref. It would need a stat enum or delegates, which changes far more than the task asks. Callers also bind to these six method names and their string results, and I want to leave them alone. Replacing the arithmetic in place keeps each method's shape and return values unchanged.

Apart from those arithmetic lines, I leave the upgrade methods alone. The cap comparisons still use m_CharacterData for HP, speed and fire rate, and m_WeaponData for bullet, mine and grenade, so the existing comment about weapon-data caps stays true. SAVEData, PointSum and the "Point" PlayerPrefs key are not involved, and nothing about stored data changes. The properties only read m_PlayerData, which SetData fills in Awake. So they have the same availability as the upgrade methods, with no new timing constraint.

The doc comment on HpLevelUpgrade states the cost as (current level + 1) * 10 with the example of HpLevel 2 costing 30. That remains true, but it should now point at the shared property so a reader knows where the number comes from. I keep its description of MAX LEVEL, NOT ENOUGH POINT and UPGRADE word for word in meaning. I put the helper and the six properties just above that comment, which keeps the pricing rule next to the first method that uses it.

A test should pin down that every cost property equals (level + 1) * 10 at a few levels, including 0, where it should read 10. It should also check that after a successful upgrade the balance drops by exactly the value the property reported just before the call. A third case should cover a balance one point below the reported cost, which must return "NOT ENOUGH POINT" and leave balance and level unchanged. One more check, at the cap, should confirm the method returns "MAX LEVEL" while the property still reports the formula value.

Mine and grenade use m_LowCoolSkillLevel and m_HighCoolSkillLevel. Their properties follow the public method names, MineUpgradeCost and GrenadeUpgradeCost, rather than the field names. That way the UI pairs each button's method with its price without having to know the internal field naming.

@@ -164,14 +164,50 @@
     }
 
     /// <summary>
-    /// The cost is (current level + 1) * 10, so at HpLevel 2 the upgrade costs 30 points. A level
-    /// at or above the max reports MAX LEVEL whatever the balance. Otherwise a short balance
-    /// returns NOT ENOUGH POINT, and a successful upgrade saves before returning UPGRADE. The other
-    /// five upgrade methods follow the same rule, each with its own level and cap.
+    /// Price of raising a stat from _level to the next one.
+    /// </summary>
+    private int UpgradeCost (int _level) {
+        return (_level + 1) * 10;
+    }
+
+    /// <summary>
+    /// Points the next level of each stat costs, so the upgrade panel can show a price before the
+    /// player presses the button. The upgrade methods charge exactly this value. It follows the
+    /// formula even at the cap; compare the level with CharacterData or WeaponData to show MAX LEVEL.
+    /// </summary>
+    public int HpUpgradeCost {
+        get { return UpgradeCost (m_PlayerData.m_HpLevel); }
+    }
+
+    public int SpeedUpgradeCost {
+        get { return UpgradeCost (m_PlayerData.m_MoveSpeedLevel); }
+    }
+
+    public int FireRateUpgradeCost {
+        get { return UpgradeCost (m_PlayerData.m_FireRateLevel); }
+    }
+
+    public int BulletUpgradeCost {
+        get { return UpgradeCost (m_PlayerData.m_BulletLevel); }
+    }
+
+    public int MineUpgradeCost {
+        get { return UpgradeCost (m_PlayerData.m_LowCoolSkillLevel); }
+    }
+
+    public int GrenadeUpgradeCost {
+        get { return UpgradeCost (m_PlayerData.m_HighCoolSkillLevel); }
+    }
+
+    /// <summary>
+    /// The cost is HpUpgradeCost, (current level + 1) * 10, so at HpLevel 2 the upgrade costs 30
+    /// points. A level at or above the max reports MAX LEVEL whatever the balance. Otherwise a short
+    /// balance returns NOT ENOUGH POINT, and a successful upgrade saves before returning UPGRADE. The
+    /// other five upgrade methods follow the same rule, each with its own cost property and cap.
     /// </summary>
     public string HpLevelUpgrade () {
-        if (m_PlayerData.m_Point >= (m_PlayerData.m_HpLevel + 1) * 10 && m_PlayerData.m_HpLevel < m_CharacterData.m_MaxHpLevel) {
-            m_PlayerData.m_Point -= (m_PlayerData.m_HpLevel + 1) * 10;
+        if (m_PlayerData.m_Point >= HpUpgradeCost && m_PlayerData.m_HpLevel < m_CharacterData.m_MaxHpLevel) {
+            m_PlayerData.m_Point -= HpUpgradeCost;
             m_PlayerData.m_HpLevel++;
             SAVEData();
             return ("UPGRADE");
@@ -183,8 +219,8 @@
     }
 
     public string SpeedLevelUpgrade () {
-        if (m_PlayerData.m_Point >= (m_PlayerData.m_MoveSpeedLevel + 1) * 10 && m_PlayerData.m_MoveSpeedLevel < m_CharacterData.m_MaxMoveSpeedLevel) {
-            m_PlayerData.m_Point -= (m_PlayerData.m_MoveSpeedLevel + 1) * 10;
+        if (m_PlayerData.m_Point >= SpeedUpgradeCost && m_PlayerData.m_MoveSpeedLevel < m_CharacterData.m_MaxMoveSpeedLevel) {
+            m_PlayerData.m_Point -= SpeedUpgradeCost;
             m_PlayerData.m_MoveSpeedLevel++;
             SAVEData ();
             return ("UPGRADE");
@@ -196,8 +232,8 @@
     }
 
     public string FireRateLevelUpgrade () {
-        if (m_PlayerData.m_Point >= (m_PlayerData.m_FireRateLevel + 1) * 10 && m_PlayerData.m_FireRateLevel < m_CharacterData.m_MaxFireRateLevel) {
-            m_PlayerData.m_Point -= (m_PlayerData.m_FireRateLevel + 1) * 10;
+        if (m_PlayerData.m_Point >= FireRateUpgradeCost && m_PlayerData.m_FireRateLevel < m_CharacterData.m_MaxFireRateLevel) {
+            m_PlayerData.m_Point -= FireRateUpgradeCost;
             m_PlayerData.m_FireRateLevel++;
             SAVEData();
             return ("UPGRADE");
@@ -212,8 +248,8 @@
     /// Bullet, mine and grenade levels are capped by weapon data rather than character data.
     /// </summary>
     public string BulletLevelUpgrade () {
-        if (m_PlayerData.m_Point >= (m_PlayerData.m_BulletLevel + 1) * 10 && m_PlayerData.m_BulletLevel < m_WeaponData.m_MaxBulletLevel) {
-            m_PlayerData.m_Point -= (m_PlayerData.m_BulletLevel + 1) * 10;
+        if (m_PlayerData.m_Point >= BulletUpgradeCost && m_PlayerData.m_BulletLevel < m_WeaponData.m_MaxBulletLevel) {
+            m_PlayerData.m_Point -= BulletUpgradeCost;
             m_PlayerData.m_BulletLevel++;
             SAVEData();
             return ("UPGRADE");
@@ -225,8 +261,8 @@
     }
 
     public string MineLevelUpgrade () {
-        if (m_PlayerData.m_Point >= (m_PlayerData.m_LowCoolSkillLevel + 1) * 10 && m_PlayerData.m_LowCoolSkillLevel < m_WeaponData.m_MaxLowSkillLevel) {
-            m_PlayerData.m_Point -= (m_PlayerData.m_LowCoolSkillLevel + 1) * 10;
+        if (m_PlayerData.m_Point >= MineUpgradeCost && m_PlayerData.m_LowCoolSkillLevel < m_WeaponData.m_MaxLowSkillLevel) {
+            m_PlayerData.m_Point -= MineUpgradeCost;
             m_PlayerData.m_LowCoolSkillLevel++;
             SAVEData();
             return ("UPGRADE");
@@ -238,8 +274,8 @@
     }
 
     public string GrenadeLevelUpgrade () {
-        if (m_PlayerData.m_Point >= (m_PlayerData.m_HighCoolSkillLevel + 1) * 10 && m_PlayerData.m_HighCoolSkillLevel < m_WeaponData.m_MaxHighSkillLevel) {
-            m_PlayerData.m_Point -= (m_PlayerData.m_HighCoolSkillLevel + 1) * 10;
+        if (m_PlayerData.m_Point >= GrenadeUpgradeCost && m_PlayerData.m_HighCoolSkillLevel < m_WeaponData.m_MaxHighSkillLevel) {
+            m_PlayerData.m_Point -= GrenadeUpgradeCost;
             m_PlayerData.m_HighCoolSkillLevel++;
             SAVEData();
             return ("UPGRADE");
